The rule for choosing the disc information folder is written out twice: once when the folder dialog opens and once when the list is reloaded. Each copy is a four-level nested conditional that builds the DiscList path twice. If someone changes the order in one copy and not the other, the dialog and the reload would use different folders. The rule should live in one place, and the behaviour must stay the same.

Today `buttonF1_Click` sets `folderBrowserDialogF.SelectedPath` from a nested conditional. It takes the last selection if that directory exists, then `SettingRoot.Disc.DiscPath`, then DiscList under `Application.StartupPath`, and finally `Application.StartupPath` itself. `buttonF2_Click` computes `diskPath` with the same chain, token for token, only indented one level deeper. Inside each copy, `Path.Combine(Application.StartupPath, "DiscList")` is built twice: once for the existence check and once for the value. The comment that explains the order sits only above the first copy. So the second copy carries the rule without the explanation, and a reader has to compare the two by eye to confirm they agree.

I will move the rule into one private method that returns the folder. Both handlers will call it: `buttonF1_Click` assigns the result to `SelectedPath`, and `buttonF2_Click` assigns it to `diskPath`. Inside the method, early returns replace the nested ternaries, the DiscList path is built once into a local, and the explanatory comment moves with the rule. The method is named in the file's own style and carries a short Japanese summary like the other helpers.

I considered having `buttonF2_Click` simply read `folderBrowserDialogF.SelectedPath` after `buttonF1_Click` had set it, which is what the call chain from the dialog suggests. That does not work. `buttonF2_Click` is also the reload button on its own, and it can run before the dialog was ever opened, or after the selected folder was deleted. The reload must keep its own fallback, so one shared function is the right shape and not a shared field.

Behaviour must not change. The checks stay in the same order with the same `Directory.Exists` calls. `Directory.Exists` returns false for null or empty strings, so an unset `SelectedPath` or an empty `DiscPath` still falls through exactly as before. When the dialog returns OK, `buttonF1_Click` still hands off to `buttonF2_Click`, which re-evaluates the rule. The chosen folder normally exists, so it is picked first, as it is now. Nothing outside these two handlers reads this logic, and no names change.

For example, suppose `SelectedPath` is empty, `DiscPath` is `D:\Discs` and does not exist, and `StartupPath\DiscList` does exist. Both the old chain and the new method return `StartupPath\DiscList`. Now suppose `SelectedPath` is `E:\X`, which exists: both return `E:\X` without looking further. A test should pin down all four outcomes: a selection that exists, a configured path that exists, DiscList only, and nothing. It should also check that the dialog's initial folder and the reload folder agree in each case.

@@ -624,19 +624,29 @@
                 ShowError(ex);
             }
         }
+        /// <summary>
+        /// ディスク情報フォルダの取得
+        /// </summary>
+        private string GetDiscFolder()
+        {
+            // The folder is the first that exists, in this order: the last selection, the
+            // configured disc folder, DiscList under the program, and the program folder.
+            if (Directory.Exists(folderBrowserDialogF.SelectedPath))
+            {
+                return folderBrowserDialogF.SelectedPath;
+            }
+            if (Directory.Exists(SettingRoot.Disc.DiscPath))
+            {
+                return SettingRoot.Disc.DiscPath;
+            }
+            string discListPath = Path.Combine(Application.StartupPath, "DiscList");
+            return Directory.Exists(discListPath) ? discListPath : Application.StartupPath;
+        }
         private void buttonF1_Click(object sender, EventArgs e)
         {
             try
             {
-                // The folder is the first that exists, in this order: the last selection, the
-                // configured disc folder, DiscList under the program, and the program folder.
-                folderBrowserDialogF.SelectedPath = Directory.Exists(folderBrowserDialogF.SelectedPath)
-                    ? folderBrowserDialogF.SelectedPath
-                    : Directory.Exists(SettingRoot.Disc.DiscPath)
-                        ? SettingRoot.Disc.DiscPath
-                        : Directory.Exists(Path.Combine(Application.StartupPath, "DiscList"))
-                            ? Path.Combine(Application.StartupPath, "DiscList")
-                            : Application.StartupPath;
+                folderBrowserDialogF.SelectedPath = GetDiscFolder();
                 folderBrowserDialogF.Description = "\n・ディスク情報(XML)が保存されているフォルダを選択\n";
                 folderBrowserDialogF.ShowNewFolderButton = false;
                 if (folderBrowserDialogF.ShowDialog(this) == DialogResult.OK)
@@ -656,13 +666,7 @@
             {
                 if (Program.IsReport)
                 {
-                    string diskPath = Directory.Exists(folderBrowserDialogF.SelectedPath)
-                        ? folderBrowserDialogF.SelectedPath
-                        : Directory.Exists(SettingRoot.Disc.DiscPath)
-                            ? SettingRoot.Disc.DiscPath
-                            : Directory.Exists(Path.Combine(Application.StartupPath, "DiscList"))
-                                ? Path.Combine(Application.StartupPath, "DiscList")
-                                : Application.StartupPath;
+                    string diskPath = GetDiscFolder();
                     pictureBoxF.Visible = true;
                     // discList is refilled in place with Clear and AddRange rather than replaced.
                     // The report data source added in comboBoxF_SelectedIndexChanged holds this
